Every stored procedure call made through the MySQL adapter takes effect on its own. When a caller needs several calls to succeed or fail together and a later one fails, the earlier ones stay in the database and the data is left half written.

Callers should be able to start a transaction, then commit it or roll it back, and be told whether each step took effect. Closing with uncommitted work must undo it. While a transaction is active, no failed procedure call may go unnoticed, and table definitions must be refused. Code that uses no transaction must behave as before.

The adapter hands out one connection and lets callers run stored procedures over it one at a time. Nothing in it ties two calls together. MySQL commits each statement by itself unless a transaction has been started, so each Execute is final as soon as it returns, whatever happens to the next one.

Take a caller that runs two procedures, one that takes 5 units from a row and one that adds 5 to another. If the second raises a MySqlException today, that exception reaches the caller, because only FormatException is caught around ExecuteNonQuery. By then the first procedure is already committed, so 5 units are gone and the caller can only try to compensate by hand. With a transaction around both, the caller catches the exception, rolls back, and the first row holds its old value again.

The public m_sqlConnection field offers a way round this: a caller could begin a transaction on it directly. That leaves the adapter ignorant of the transaction, though, so Close and Define could not treat it properly. I would rather the adapter own the transaction, with Begin, Commit and Rollback beside the other calls. I also considered a single method taking a list of procedures, but that fails as soon as the second call needs a value read from the first.

Begin, Commit and Rollback each return a bool, in the way Open does. Begin returns false and logs when the connection is closed or a transaction is already active. MySQL has no nested transactions, and starting a second one would commit the first, so leaving the active one alone is the safe answer. A caller that gets false from Begin must not go on to Commit, since it would then finish somebody else's work.

Whether a transaction is active cannot be judged from a stored reference alone. The connection can drop, and m_sqlConnection is public, so outside code can replace it. InTransaction therefore asks for three things: the connection is open, a transaction is held, and that transaction belongs to the current connection object. If the connection drops after the first of two calls, the state is no longer Open, InTransaction is false, and Commit logs and returns false instead of claiming a success that never happened.

I do not set the Transaction property on each command. In MySQL a transaction belongs to the session, and the connector sends every command down the same connection, so procedures run after Begin fall inside it without further marking. Setting the property would change nothing on the server and would touch every place that builds a command.

Commit clears the held transaction only after the connector returns. If the commit throws while the connection is still open, the caller's catch block can still call Rollback and have it mean something. Rollback follows the same order. When the connection itself is gone, Rollback returns false with a logged message, which suits a catch block because it does not hide the first exception behind a second.

The FormatException handling in Execute needs care. At present such an exception is logged and the caller gets 0, which is also a legitimate affected-row count. Outside a transaction I leave that alone, because callers may rely on it. Inside one it is dangerous: if the second of two calls fails this way, the caller sees 0, commits, and the half-written state is back. So the exception is still logged but then thrown again when a transaction is active. With no transaction, the result is the log entry and 0, just as now.

Close needs to settle the transaction before it drops the connection. Relying on the connector or the server to discard open work would probably do, but an explicit rollback makes the outcome a property of this class. The rollback might itself throw, and that must not leave the connection open, so the closing lines sit in a finally block. The connection field is still cleared only after its Close returns, which keeps the present behaviour when that call throws.

Open builds a new connection object whenever the old one is not open. Any transaction held from before belongs to a session that no longer exists, so the reference is dropped at that point. Work done after such a reopening is not part of the old transaction; Commit then reports false, and the caller has to start again.

Define is the awkward one. MySQL commits the active transaction implicitly when a table or procedure is created, altered or dropped. A Define between two Execute calls would make the first permanent, and a later Rollback would return true while undoing nothing of it. I refuse the call before a command is built. It throws InvalidOperationException rather than logging, because Define returns nothing and a logged refusal would let the caller commit without its table.

Existing use of Define stays clear of that check. The tests open the adapter, run a "DROP TABLE IF EXISTS asset" statement and close again with no transaction, so InTransaction is false, the statement goes out as before, and Close skips the rollback and goes straight to closing the connection.

Some limits lie outside this class. A stored procedure that itself starts or commits a transaction, or defines a table, ends the outer one on the server. Tables on an engine without transactions are not rolled back at all. Some server errors, a deadlock for one, undo the whole transaction while the connection stays open, so any exception should lead the caller to Rollback and not to a further Execute. Whether existing procedures or table engines get in the way still has to be checked, as does whether code that reaches the adapter through an interface needs these calls there too.

Tests against a real database with InnoDB tables should pin down the visible outcomes: two writes followed by Rollback leave no rows, two followed by Commit leave both, and Close without Commit leaves none after reopening. Beyond that, a second Begin returns false without ending the first transaction, Commit with nothing active returns false, and Define inside a transaction throws while a following Rollback still undoes the earlier write. A FormatException from Execute should be checked both ways, giving 0 with no transaction and reaching the caller with one.

@@ -5,6 +5,9 @@
  * information_schema for a table in this database, Execute and Query run stored procedures whose
  * dictionary keys become ?-prefixed parameters, and Define runs a plain statement. On a closed
  * connection, Execute returns 0, Query returns an empty list and ExistTable returns false.
+ * Begin, Commit and Rollback group the calls between them into one transaction on the
+ * connection. Close rolls back a transaction that was not committed, and while one is active
+ * Define refuses to run and Execute passes on every exception.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,11 @@
         /// outside code can also use or replace it.
         /// </summary>
         public MySql.Data.MySqlClient.MySqlConnection m_sqlConnection;
+        /// <summary>
+        /// The transaction started by Begin, or null. It may outlive its connection, so read
+        /// InTransaction to learn whether it is still active.
+        /// </summary>
+        private MySql.Data.MySqlClient.MySqlTransaction m_transaction;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -131,6 +139,8 @@
             // opening the connection reaches the caller.
             try
             {
+                // A transaction left from an earlier connection ended together with it.
+                m_transaction = null;
                 //创建连接
                 m_sqlConnection = new MySql.Data.MySqlClient.MySqlConnection(strConn);
                 m_sqlConnection.Open();
@@ -152,16 +162,97 @@
             {
                 try
                 {
-                    // The field is cleared only after Close returns, so it still holds the
-                    // connection if Close throws.
-                    m_sqlConnection.Close();
-                    m_sqlConnection = null;
+                    try
+                    {
+                        // Work that was never committed is undone before the connection goes.
+                        if (InTransaction == true) Rollback();
+                    }
+                    finally
+                    {
+                        // The connection is closed even when the rollback throws.
+                        m_transaction = null;
+                        // The field is cleared only after Close returns, so it still holds the
+                        // connection if Close throws.
+                        m_sqlConnection.Close();
+                        m_sqlConnection = null;
+                    }
                 }
                 catch (FormatException ex)
                 {
                     UT_Utility.TDebug.LogException(ex);
                 }
             }
+        }
+        /// <summary>
+        /// 是否有进行中的事务(true:有 false:没有)
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                // The transaction counts only for the connection it was started on, because
+                // m_sqlConnection can be replaced from outside.
+                return (
+                        (IsOpen == true) &&
+                        (m_transaction != null) &&
+                        (m_transaction.Connection == m_sqlConnection)
+                    );
+            }
+        }
+        /// <summary>
+        /// 开始事务
+        /// Every later call on this connection belongs to the transaction until Commit or
+        /// Rollback, since MySQL keeps the transaction per session.
+        /// </summary>
+        /// <returns>true:开始 false:失败</returns>
+        public bool Begin()
+        {
+            if (IsOpen == false)
+            {
+                UT_Utility.TDebug.LogError("数据库尚未连接!");
+                return false;
+            }
+            // MySQL has no nested transactions, so the active one is left as it is.
+            if (InTransaction == true)
+            {
+                UT_Utility.TDebug.LogError("事务已经开始!");
+                return false;
+            }
+            m_transaction = m_sqlConnection.BeginTransaction();
+            return true;
+        }
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        /// <returns>true:提交 false:没有进行中的事务</returns>
+        public bool Commit()
+        {
+            // Also reached when the connection was lost after Begin: nothing was committed.
+            if (InTransaction == false)
+            {
+                UT_Utility.TDebug.LogError("没有进行中的事务!");
+                return false;
+            }
+            // The field is cleared only after Commit returns, so the caller can still roll
+            // back if it throws.
+            m_transaction.Commit();
+            m_transaction = null;
+            return true;
+        }
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        /// <returns>true:回滚 false:没有进行中的事务</returns>
+        public bool Rollback()
+        {
+            if (InTransaction == false)
+            {
+                UT_Utility.TDebug.LogError("没有进行中的事务!");
+                return false;
+            }
+            m_transaction.Rollback();
+            m_transaction = null;
+            return true;
         }
         /// <summary>
         /// 数据库是否存在指定表格
@@ -222,14 +313,17 @@
                             cmd.Parameters.AddWithValue("?" + kvp.Key, kvp.Value);
                         }
                     }
-                    // The affected-row count from ExecuteNonQuery; it stays 0 if a FormatException
-                    // was caught or the connection was closed.
+                    // The affected-row count from ExecuteNonQuery; it stays 0 if the connection
+                    // was closed or a FormatException was caught outside a transaction.
                     iRow = cmd.ExecuteNonQuery();
                     cmd = null;
                 }
                 catch (FormatException ex)
                 {
                     UT_Utility.TDebug.LogException(ex);
+                    // Inside a transaction the caller must learn of the failure, or it would
+                    // commit the other calls without this one.
+                    if (InTransaction == true) throw;
                 }
             }
             else
@@ -241,12 +335,18 @@
         }
         /// <summary>
         /// Runs a statement that defines tables or procedures. It takes no values, so no
-        /// parameters.
+        /// parameters. Throws InvalidOperationException while a transaction is active.
         /// </summary>
         public void Define(string sql)
         {
             if (IsOpen == true)
             {
+                // MySQL commits the active transaction by itself when a table or procedure is
+                // defined, and a later Rollback could no longer undo the earlier calls.
+                if (InTransaction == true)
+                {
+                    throw new InvalidOperationException("事务进行中不能定义表格或存储过程!");
+                }
                 // No CommandType is set, so the default Text type runs sql exactly as given.
                 MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(sql, m_sqlConnection);
                 cmd.ExecuteNonQuery();
